The installed/not-installed icons only become correct once an answer from the "Komunikacija" object arrives. Until then they show whatever the scene was saved with, although the last known state of every index is already in PlayerPrefs. Show that saved state from the start, and leave indexes that were never saved as the scene has them. ProveriDobitak should also switch the icon when it marks an entry as installed, so the screen and the saved state agree. A message shorter than the icon list must not fail in either handler: missing characters mean not installed. Keep the stored keys and values unchanged.

The class already keeps what it needs to draw the icons properly. PodesiIkonice writes "i" or "n" under "InstaliranaIgrica" plus the index every time it switches a pair of icons. The only thing here that reads those values back is ProveriDobitak, and only to decide whether to write again. Nothing uses them to draw. So when the component starts, the two arrays show whatever active flags the scene holds, and they stay that way until a message comes in. If no "Komunikacija" object is found, nothing here asks for that message at all.

There is a second gap of the same kind in ProveriDobitak. When the message has 'i' for an entry stored as "n", it stores "i" but never touches DecaIkonice or DecaIkoniceInstalirane. From that moment the saved state says installed while the screen may still show the plain icon. If I start drawing from the saved state, that mismatch becomes more awkward, because the same entry would look different before and after a restart. Both belong to one piece of work: what is stored and what is shown should be the same thing.

The third part is how a message is read. PodesiIkonice adds a single 'n' when the string has fewer than six characters, then indexes it for every element of DecaIkonice. That covers a string that is exactly one character short and nothing beyond it. ProveriDobitak indexes in the same way with no padding whatsoever. Since I want both handlers to feed the same icon switching, they should also agree on what a missing character means.

Take six icons and the message "iin". Today it becomes "iinn", indexes 0 to 3 are processed, and index 4 throws an IndexOutOfRangeException. The first four entries are updated and stored, the last two are left alone, and execution never reaches the room lookup that sends ProveriDeo. With the new reading, the six entries come out as i, i, n, n, n, n, and the method carries on to the room. For "iinin" the result is the same as today, with index 5 not installed, so the case the padding was written for is preserved without the padding.

The same "iinin" sent to ProveriDobitak with six icons currently handles indexes 0 to 4 and then throws at index 5. Afterwards index 5 simply counts as not installed, which in this method means it is left untouched. Suppose index 3 is stored as "n" and the others named in the message are already "i". Today index 3 is stored as "i" and its plain icon stays as it was; with the change it is stored as "i" and the installed icon appears at once.

For the reading rule I prefer a bounds check next to the character comparison over padding the string to the length of DecaIkonice. Padding would work, but it would have to be repeated in both handlers and it builds a string only to be able to index it. A small test that takes the message and the index states the rule once: an entry is installed only if its character exists and is 'i'. Any other character still counts as not installed, as the present comment says.

Switching the icons and storing the state need to be separable, because drawing the saved state should not write to PlayerPrefs. So I want one method that only sets the two active flags, and another that calls it and then stores "i" or "n". PodesiIkonice and ProveriDobitak use the second, and the startup drawing uses the first. The plain icon is set before the installed one in both directions, which is the order the current branches follow. The key prefix is now needed in several places, so it becomes a constant with exactly the same text, and existing saves remain readable.

OnEnable looks like the natural place to draw the saved state, but I choose Start. The program also obtains this component from code through Kit.Script, and if that creates it, which it probably can, OnEnable runs before anyone has had a chance to assign the public arrays. Start comes later and still before the first frame update. Running only once is enough, because the icon objects keep their own active flags when this component is disabled and enabled again, and both handlers now keep those flags in line with the store.

Even in Start the arrays may still be unassigned for a component built from code, and today Start does not care about them. I therefore skip the drawing when either array is null, so that a setup that starts cleanly now continues to do so. I also place the call after StartCoroutine, so the sign-in coroutine is launched first, just as it is at present.

The order of OnEnable and Start raises one question: an answer could arrive before Start runs. That is harmless. PodesiIkonice stores what it shows, so Start would read back the same values and set the same flags. An index with no key is different: reading it with a default of "n" would force the plain icon on a fresh install, overriding the scene. I check HasKey and leave such an index alone. A saved state can also be out of date, for instance after a removal, but the next PodesiIkonice message corrects it as it does now.

ProveriDobitak also builds a string and a counter that are local and never read. Once the method does its work through the shared switching, they have no role, and the nested branches that fill them collapse into a single condition. I keep the test that the stored value is "n" or absent, so an entry already stored as "i" is not rewritten, and an 'n' in the message still never sets anything back. The comment there mentions the counter, so it has to be reworded, and the header comment should mention the startup drawing.

Tests should store "i" for one index and "n" for another, leave a third without a key, and check the active flags after Start, including that the third pair is unchanged and no key was created for it. They should also send short messages to both handlers, with "iin" against six icons as the main case, and confirm the stored values. A last check should cover ProveriDobitak switching a pair from plain to installed, and leaving an entry stored as "i" alone when its character is 'n'.

@@ -1,7 +1,8 @@
 /*
  * Shows which entries in two parallel icon arrays are installed, based on a message string of 'i'
  * and 'n' characters, and stores each index's state in PlayerPrefs under "InstaliranaIgrica" plus
- * the index. When the component is enabled, and whenever the app resumes, it sends ProveriDownload
+ * the index. Start shows the stored states again, so the icons do not have to wait for a message.
+ * When the component is enabled, and whenever the app resumes, it sends ProveriDownload
  * to the "Komunikacija" object. After updating the icons, PodesiIkonice sends ProveriDeo to a
  * dress-up room object. Half a second after Start, a Google Play sign-in message is sent once per
  * PlayerPrefs store.
@@ -18,10 +19,14 @@
 	public GameObject[] DecaIkonice;
 	public GameObject[] DecaIkoniceInstalirane;
 
+	// PlayerPrefs key prefix; the index is appended. The stored value is "i" or "n".
+	const string KljucStanja = "InstaliranaIgrica";
+
 	void Start()
 	{	
 		StopCoroutine("LogujSeGoogle");
 		StartCoroutine("LogujSeGoogle");
+		PrikaziSacuvanaStanja();
 	}
     IEnumerator LogujSeGoogle()
     {
@@ -33,6 +38,22 @@
             PlayerPrefs.SetString("LogujSeJednom","sss");
             if(GameObject.Find("GooglePlay")!=null)
                 GameObject.Find("GooglePlay").SendMessage("LogujSeIzMiniGames",false);
+        }
+    }
+
+    // Shows the last stored states without writing anything to PlayerPrefs.
+    void PrikaziSacuvanaStanja()
+    {
+        // A component created from code may have no arrays assigned yet.
+        if (DecaIkonice == null || DecaIkoniceInstalirane == null)
+            return;
+        for (int i = 0; i < DecaIkonice.Length; i++)
+        {
+            // An index that was never stored keeps its icons as the scene has them.
+            if (PlayerPrefs.HasKey(KljucStanja + i))
+            {
+                PrikaziIkonicu(i, PlayerPrefs.GetString(KljucStanja + i) == "i");
+            }
         }
     }
 
@@ -55,29 +76,9 @@
     public void PodesiIkonice(string poruka)
     {
 
-        // A message shorter than 6 characters gets one 'n' added. For example, "iinin" becomes
-        // "iininn", so index 5 reads as not installed.
-        if (poruka.Length < 6)
-        {
-            poruka = poruka + "n";
-        }
         for (int i = 0; i < DecaIkonice.Length; i++)
         {
-            // 'i' shows the installed icon and hides the plain one. Any other character counts as
-            // not installed.
-            if (poruka[i] == 'i')
-            {
-                DecaIkonice[i].SetActive(false);
-                DecaIkoniceInstalirane[i].SetActive(true);
-                PlayerPrefs.SetString("InstaliranaIgrica" + i, "i");
-          
-            }
-            else
-            {
-                DecaIkonice[i].SetActive(true);
-                DecaIkoniceInstalirane[i].SetActive(false);
-                PlayerPrefs.SetString("InstaliranaIgrica" + i, "n");
-            }
+            PostaviStanje(i, JeInstalirana(poruka, i));
         }
         
         // Only one room gets ProveriDeo. It is the large one if found, and the small one is looked
@@ -100,30 +101,33 @@
             }
         }
     }
+    // Only 'i' means installed. Any other character, or a message too short to reach the index,
+    // counts as not installed.
+    bool JeInstalirana(string poruka, int i)
+    {
+        return i < poruka.Length && poruka[i] == 'i';
+    }
+    // Shows either the installed icon or the plain one.
+    void PrikaziIkonicu(int i, bool instalirana)
+    {
+        DecaIkonice[i].SetActive(!instalirana);
+        DecaIkoniceInstalirane[i].SetActive(instalirana);
+    }
+    // Shows the state and stores it, so the icons and PlayerPrefs agree.
+    void PostaviStanje(int i, bool instalirana)
+    {
+        PrikaziIkonicu(i, instalirana);
+        PlayerPrefs.SetString(KljucStanja + i, instalirana ? "i" : "n");
+    }
     void ProveriDobitak(string poruka)
     {
-        string s = string.Empty;
-        int brojac = 0;
         for (int i = 0; i < DecaIkonice.Length; i++)
         {
-            if (poruka[i] == 'i') {
-
-                // Only entries stored as "n", or never stored (which defaults to "n"), are marked
-                // "i" and counted in brojac. Entries already stored as "i" add 'n' to s.
-                if (PlayerPrefs.GetString("InstaliranaIgrica" + i, "n") == "n")
-                {
-                    PlayerPrefs.SetString("InstaliranaIgrica" + i, "i");
-                    brojac = brojac + 1;
-                    s = s + "i";
-                }
-                else
-                {
-                    s = s + "n";
-                }
-
-            }
-            else {
-                s = s + "n";
+            // Only entries stored as "n", or never stored (which defaults to "n"), are marked "i"
+            // and get the installed icon. Nothing is set back to "n" here.
+            if (JeInstalirana(poruka, i) && PlayerPrefs.GetString(KljucStanja + i, "n") == "n")
+            {
+                PostaviStanje(i, true);
             }
         }
     }
